The art-deletion test exercises only one of the choices `DeleteArt` offers: removing the folder image while keeping the backdrop. Several cases are untested: deleting only the backdrop, deleting both, and asking to delete neither. A mistake in any of those paths would go unnoticed.

Nothing checks that a tile which has just lost its art stops being hidden by the "missing folder art" and "missing backdrop" filters. The tests should cover every combination of the two deletion choices, and should confirm that the filters follow the tile's art after a deletion.

Today `DeleteArtDeletesTheChosenArt` is a single `[Fact]`. It builds an album with `folder.jpg` and `backdrop.jpg` and calls `item.DeleteArt(true, false)`. It then checks that the folder file is gone, the backdrop file is still there, and `folderindicatorPB` reads `Color.Empty`. The two booleans clearly pick which art goes, but only one pairing is ever tried. A backdrop branch that does nothing would pass this test unnoticed.

The parameters make this a natural theory. I am turning the fact into a `[Theory]` with four `InlineData` rows, one for each combination of `folderArt` and `backdropArt`. Each row passes its pair to `DeleteArt`. The file assertions become `Assert.Equal(!folderArt, File.Exists(...))` and `Assert.Equal(!backdropArt, File.Exists(...))`, so every row checks both files in both directions. The original row `(true, false)` still asserts exactly what the fact asserted. The folder file must be gone, the backdrop must remain, and the folder indicator must be `Color.Empty`. No existing check is lost.

I considered writing three more `[Fact]` methods instead. They would repeat the same three lines of setup with only the arguments changed. A theory states the real intent, which is that the flags are independent. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The indicator and path assertions need care. I only assert what the first test already establishes for a tile without a given kind of art. With no backdrop, `backdropindicatorPB` is `Color.Empty` and `BackdropImagesPath` is `""`. With no folder art, the folder indicator is `Color.Empty`, which the original deletion test already relies on. So the indicator checks apply only on the branch that deleted something. When the backdrop was deleted, the test also expects the backdrop indicator to be empty and `BackdropImagesPath` to be `""`.

I do not assert what the indicators show when the art survives. For a 10 by 10 folder image the first test shows red, but I would rather not couple this theory to that size-dependent colour. The `(false, false)` row then checks that a call with nothing chosen leaves both files in place.

Two examples show the difference. For `(false, true)` the present file runs nothing at all. The new theory requires `folder.jpg` to exist, `backdrop.jpg` to be missing, the backdrop indicator to be `Color.Empty`, and `BackdropImagesPath` to equal `""`. For `(true, true)` both files must be missing and both indicators empty.

The second gap is the filters. `MissingArtFiltersHideItemsThatHaveTheArt` shows how `ArtItemFilter.MissingFolder` and `MissingBackdrop` hide tiles that have the art. That test only works on freshly built tiles. The indicator check after deletion suggests the tile refreshes its state, and the filter decision probably reads the same state, but nothing pins that down. So I am adding a fact that builds one tile with both kinds of art and runs through a sequence using the existing `Hidden` helper.

First, `MissingFolder` must hide the tile. After `DeleteArt(true, false)` it must no longer hide it, while `MissingBackdrop` still does. After `DeleteArt(false, true)`, `MissingBackdrop` hides nothing. The combined filter hides nothing as well, which matches the earlier test where only the tile with both kinds of art was hidden by the pair. `Hidden` reapplies `FilterItem` each time and reads `Visible`, so leaving the tile hidden between steps does no harm.

If `DeleteArt` removed files without refreshing what the filters consult, this test would fail on the second assertion. The stale tile would stay hidden as though it still had folder art, and that is exactly the behaviour a user filtering for missing art would trip over.

@@ -99,18 +99,42 @@
             }
         }
 
-        [Fact]
-        public void DeleteArtDeletesTheChosenArt()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void DeleteArtDeletesTheChosenArt(bool folderArt, bool backdropArt)
         {
             string library = Host.Library();
             string album = Host.Folder(library, "Album", "folder.jpg", 10, 10, "backdrop.jpg", 16, 9);
             ArtItem item = new ArtItem(album, library);
             using (Host.Show(item))
             {
+                item.DeleteArt(folderArt, backdropArt);
+                Assert.Equal(!folderArt, File.Exists(Path.Combine(album, "folder.jpg")));
+                Assert.Equal(!backdropArt, File.Exists(Path.Combine(album, "backdrop.jpg")));
+                if (folderArt) Assert.Equal(Color.Empty, Host.Indicator(item, "folderindicatorPB"));
+                if (backdropArt) Assert.Equal(Color.Empty, Host.Indicator(item, "backdropindicatorPB"));
+                if (backdropArt) Assert.Equal("", item.BackdropImagesPath);
+            }
+        }
+
+        [Fact]
+        public void DeletingArtUpdatesTheMissingArtFilters()
+        {
+            string library = Host.Library();
+            ArtItem item = new ArtItem(Host.Folder(library, "Album", "folder.jpg", 10, 10, "backdrop.jpg", 16, 9), library);
+            ArtItem[] items = { item };
+            using (Host.Show(item))
+            {
+                Assert.Equal(new[] { item }, Hidden(items, ArtItemFilter.MissingFolder));
                 item.DeleteArt(true, false);
-                Assert.False(File.Exists(Path.Combine(album, "folder.jpg")));
-                Assert.True(File.Exists(Path.Combine(album, "backdrop.jpg")));
-                Assert.Equal(Color.Empty, Host.Indicator(item, "folderindicatorPB"));
+                Assert.Empty(Hidden(items, ArtItemFilter.MissingFolder));
+                Assert.Equal(new[] { item }, Hidden(items, ArtItemFilter.MissingBackdrop));
+                item.DeleteArt(false, true);
+                Assert.Empty(Hidden(items, ArtItemFilter.MissingBackdrop));
+                Assert.Empty(Hidden(items, ArtItemFilter.MissingFolder, ArtItemFilter.MissingBackdrop));
             }
         }
 
